When the feedback button's menu is opened and the server answers with no data, an unreadable configuration, or a list without any feedback types, the menu offers nothing useful. An empty answer shows a greyed-out "no feedback types available" line. A configuration that cannot be read, or an empty list, shows only Help and About, with no hint that anything went wrong. In every one of these cases the user should see the unavailable notice and get an entry in the same menu that asks the server again. They should not have to close the menu and open it a second time.

Opening the feedback menu goes through two steps. First, feedbackTypeMenuClickHandler records where the popup belongs: popupLeft is the button's Left, and popupTop is its Top plus its Height. It then calls fbService.fetchConfiguration with the success and failure handlers. On success, configurationSuccessResponseHandler stores the body in rawResult, and a background worker's completion runs populateFeedBackTypes. That method deletes any leftover ctxMenu and builds a new popup from rawResult. The popup always ends with Help and About, and it is shown at popupLeft and popupTop.

The weak spot is inside populateFeedBackTypes, where it decides what to offer. If rawResult.Length is zero, it logs a warning and adds one entry, built from the "noFeedbackTypesAvailable" resource, through addFeedBackTypeMenuItem. That entry is wired to helpClickHandler and is the only call that passes false as the last argument, so it is probably shown disabled. If rawResult has content but JsonConvert.DeserializeObject throws, or feedBackTypes is null and the foreach throws, the catch logs the error and nothing at all is added. If the server sends a well-formed answer with an empty feedBackTypes list, the loop runs zero times and again nothing is added. In the last two cases the user sees a menu holding only Help and About, with no sign that the feedback types are missing. In all three cases the only way to try again is to dismiss the popup and click the toolbar button again.

Two concrete inputs show the gap. With rawResult equal to "", the present code shows the disabled notice, then Help, then About. With rawResult equal to "not json", it shows only Help and About, and the log holds "Failed to parse feedback type configuration: not json". Under the new lines, both inputs give the same result: the notice, a retry entry, Help and About. A body whose feedBackTypes list is empty also gives that result. A body with one feedback type gives that one type, then Help and About, exactly as today, with no retry entry.

To treat these cases alike, I count the feedback types that actually made it into the menu. I declare a local feedbackTypeCount as zero before the rawResult check and increment it inside the foreach, right after popupMenuButtons.Add. The notice is no longer tied to the else branch. It moves into a block that runs whenever the count is still zero after the parse attempt, whether the body was empty, unreadable, or listed nothing. The else branch keeps its warning and no longer builds the notice itself. In the successful path I add one warning for the case where the parse worked but the count stays at zero, so an empty list leaves a trace in the log just as an empty body does.

I prefer counting over checking popupMenuButtons or feedbackCentralConfigurationResponseModel. The model field keeps its previous value when deserialization throws, because the assignment never happens. Checking it would therefore read the last good configuration, not the current one. Whatever popupMenuButtons holds, it is cleared at the top of the try, and its count is only meaningful if that line was reached. A plain local counter says exactly how many feedback entries the user is looking at. If addFeedBackTypeMenuItem throws partway through the loop, the counter still reflects the entries that did get added. A retry entry appears only when not a single feedback type is on the menu.

Next comes the retry entry. It is built the same way as the notice: a FeedbackTypeModel whose text and description come from the resources, passed to addFeedBackTypeMenuItem. It goes straight after the notice, with false as the third argument and 0 as the fourth, like the About entry. Its last argument is true, like every clickable entry already in the menu. Its handler is a new method with the same signature as helpClickHandler and aboutClickHandler, so it fits the feedbackTypeActionHandler delegate these calls already construct.

The resources have no string for a retry entry yet, and ResourceManager.GetString returns null for a missing key. Passing a null caption into the menu builder is not something I want to depend on. So next to GetResourceManager I add a small static lookup. It asks for the key with Common.GetCulture(), as the rest of the file does, and falls back to a given English text when the result is null or empty. The retry entry uses it for both its caption and its description. Once the resource files get proper translations under those keys, they take over without further change to this code.

The retry handler needs to start the same fetch that the toolbar button starts. Today that call lives inline in feedbackTypeMenuClickHandler, inside the check that the control is a CommandBarButton. I move the fetchConfiguration call, with its two handler delegates, into a private helper. The button handler keeps setting popupLeft and popupTop from the button and then calls the helper, so its behaviour does not change. Its existing debug message, its try/catch and its cursor restore remain where they are.

The retry handler cannot measure a button the way the toolbar handler does. The entry it was clicked from lives inside the popup, and the popup's own coordinates would be the wrong anchor. Instead it leaves popupLeft and popupTop as the last opening set them. That makes the new popup appear where the old one was, which is what the user expects from "try again". The handler follows the pattern of aboutClickHandler and openHelpDialog: it saves the cursor, shows the wait cursor, logs at debug level, calls the fetch helper, logs any exception at error level, and restores the cursor in the finally block.

The retry handler does not delete or clear ctxMenu itself. The comment at the top of populateFeedBackTypes already explains that a dismissed popup keeps its name and is deleted before the new one is added. A retry that succeeds therefore passes through that same cleanup. This avoids tearing down the command bar from inside the click event of one of its own buttons. It also means that if the retry fails outright, the user is simply back where a failed first click leaves them.

A failed retry is handled without any new code. The fetch goes to configurationFailureResponseHandler, which hands it to Common.HandleFailureResponseFromRequest, exactly as a failed first click does. If fbService never got created because initializeFeedbackService failed, the helper throws a null reference. The retry handler's catch logs it, which mirrors what the toolbar handler does in the same situation. Clicking retry twice quickly starts two fetches, but populateFeedBackTypes runs under lock(thisLock) and deletes the previous popup first, so the user ends up with one menu.

One more detail concerns variable names. The new block declares a local FeedbackTypeModel called feedbackTypeModel for the notice, just as the old else branch did. The foreach loop variable with the same name sits in a sibling block, so the two do not clash. The class field of that name is shadowed here already, so nothing new is introduced.

A test should fix the menu contents for the four cases. An empty rawResult should produce the notice, retry, Help and About. Malformed JSON should produce the same four entries. A body with an empty feedBackTypes list should produce the same four entries too. A body with one or more types should show those types, then Help and About, and no notice or retry. A second test should click the retry entry after a failed parse. It should check that fetchConfiguration is called once with the same two handlers, and that the resulting popup opens at the popupLeft and popupTop recorded by the original button click.

The scope of the change stays narrow. It does not touch the failure-response path, the command bar settings, the selection handling or the help and about dialogs. The existing "noFeedbackTypesAvailable" text and its disabled help wiring are kept as they are, only shown in more cases. No setting, stored value or request format changes. The only thing the server sees is that a user can now ask for the configuration again from inside the menu.

@@ -189,6 +189,11 @@
 			return OFCI.Properties.Resources.ResourceManager;
 
 		}
+
+		private static String getLocalizedText(String resourceName, String fallbackText) {
+			String text = GetResourceManager().GetString(resourceName, Common.GetCulture());
+			return String.IsNullOrEmpty(text) ? fallbackText : text;
+		}
 		#endregion
 
 
@@ -230,6 +235,7 @@
 
 					btnFeedBackCentral.State = Microsoft.Office.Core.MsoButtonState.msoButtonUp;
 
+					int feedbackTypeCount = 0;
 					if (rawResult.Length > 0) {
 						try {
 							popupMenuButtons.Clear();
@@ -238,7 +244,10 @@
 							feedbackCentralConfigurationResponseModel = JsonConvert.DeserializeObject<FeedbackCentralConfigurationResponseModelOAuth>(rawResult);
 							foreach (FeedbackTypeModel feedbackTypeModel in feedbackCentralConfigurationResponseModel.feedBackTypes) {
 								popupMenuButtons.Add(addFeedBackTypeMenuItem(ctxMenu, feedbackTypeModel, false, 0, new feedbackTypeActionHandler(feedbackTypeItemClickHandler), true));
+								feedbackTypeCount++;
 							}
+							if (feedbackTypeCount == 0 && log.IsWarnEnabled)
+								log.Warn("Configuration data returned from server query lists no feedback types.");
 						}
 						catch (Exception jex) {
 							if (log.IsErrorEnabled)
@@ -248,10 +257,20 @@
 					else {
 						if (log.IsWarnEnabled)
 							log.Warn("No configuration data returned from server query!!");
+					}
+
+					if (feedbackTypeCount == 0) {
+						// Nothing to choose from, whether the answer was empty, unreadable or listed no types:
+						// say so, and let the user ask the server again without reopening the menu.
 						FeedbackTypeModel feedbackTypeModel = new FeedbackTypeModel();
 						feedbackTypeModel.text = GetResourceManager().GetString("noFeedbackTypesAvailable", Common.GetCulture());
 						feedbackTypeModel.description = GetResourceManager().GetString("noFeedbackTypesAvailable", Common.GetCulture());
 						addFeedBackTypeMenuItem(ctxMenu, feedbackTypeModel, true, 0, new feedbackTypeActionHandler(helpClickHandler), false);
+
+						FeedbackTypeModel retryFeedbackTypeModel = new FeedbackTypeModel();
+						retryFeedbackTypeModel.text = getLocalizedText("feedbackTypeMenuItemRetry", "Try again");
+						retryFeedbackTypeModel.description = getLocalizedText("feedbackTypeMenuItemRetryDescription", "Ask the server for the feedback types again");
+						addFeedBackTypeMenuItem(ctxMenu, retryFeedbackTypeModel, false, 0, new feedbackTypeActionHandler(retryClickHandler), true);
 					}
 
 					FeedbackTypeModel helpFeedbackTypeModel = new FeedbackTypeModel();
@@ -344,8 +363,7 @@
 				if (btn != null) {
 					this.popupLeft = btn.Left;
 					this.popupTop = btn.Top + btn.Height;
-					this.fbService.fetchConfiguration(new ResultEventArgs.RequestSuccessfulEvent(this.configurationSuccessResponseHandler),
-																new ResultEventArgs.RequestFailureEvent(this.configurationFailureResponseHandler));
+					fetchFeedbackTypes();
 				}
 				else {
 					if (log.IsErrorEnabled)
@@ -360,8 +378,31 @@
 
 		}
 
+		private void fetchFeedbackTypes() {
+			this.fbService.fetchConfiguration(new ResultEventArgs.RequestSuccessfulEvent(this.configurationSuccessResponseHandler),
+														new ResultEventArgs.RequestFailureEvent(this.configurationFailureResponseHandler));
+		}
+
 		private void helpClickHandler(Microsoft.Office.Core.CommandBarButton ctrl, ref bool cancel) {
 			openHelpDialog();
+		}
+
+		private void retryClickHandler(Microsoft.Office.Core.CommandBarButton ctrl, ref bool cancel) {
+			Cursor savedCursor = Cursor.Current;
+			try {
+				Cursor.Current = Cursors.WaitCursor;
+				if (log.IsDebugEnabled)
+					log.Debug("Fetching configuration again...");
+
+				// popupLeft and popupTop keep the values of the last opening, so the new menu
+				// shows up where the previous one was once the response arrives.
+				fetchFeedbackTypes();
+			}
+			catch (Exception ex) {
+				if (log.IsErrorEnabled)
+					log.Error("Failed to fetch configuration again. " + ex.ToString());
+			}
+			finally { Cursor.Current = savedCursor; }
 		}
 
 		public void openHelpDialog() {
